The administrator account step of the installer repeats the same plumbing many times. Every rejected input stores a message and then spells out the full address of the install page again, and every stored procedure call sets up its parameters by numbered slot and creates its own database helper. A change to the error address or to how procedures are run has to be made in several places, and one is easily missed. Please have each of these sequences written once. Messages, redirect targets, procedure names, parameter types and results must all stay as they are.

I see two sequences that are copied here. The first is the rejection of bad input: put a text in Session["ErrMsg"], then call Response.Redirect with an address built from SiteHelper.GetSiteBasic and "/Install/Default.aspx". It occurs for a blank username, for a blank password, for two passwords that differ, and for a username that IsStringForm refuses. Only the text varies between the four; the redirect statement is identical each time.

The second sequence is the stored procedure call. UserAdd, UpdUserInfoPass and GetUserInfoByUserName each declare a SqlParameter array of a fixed length, fill it by index in pairs of statements, create a SqlHelper, and pass DBConn, CommandType.StoredProcedure, a name and the array to ExecuteDataTable. The useful information is the procedure name and, for each parameter, a name, a type and a value. In UserAdd that is five facts spread over eleven lines.

Nothing is wrong in what these lines produce today. The cost is in upkeep. If the install page moves, four redirects must be found and changed together. If a parameter is added to sp_AddUserInfo, the array length, two new index numbers and the statements around them must agree, and a wrong index either overwrites a neighbour or leaves a null slot. The compiler catches neither mistake.

For the rejections I want one private method, RedirectWithError, that takes the message, stores it and redirects. Each check then reads as a condition and the sentence the person sees. I keep the whole sentence at each call, including the opening words that all four share. Moving that opening into the method would save a few characters, but it would make the texts harder to search for and would tie the method to one phrasing.

I also consider gathering the checks into a single routine that returns a message, with one redirect after it. I decide against it because the IsStringForm check lives in SetInfo, not beside the other three. Pulling it forward could alter which problem is reported first when more than one applies. With a small shared method every check stays where it is and the order of checking cannot shift.

The redirect still has to stop the request, since a check that fails is not followed by a return. The one-argument Response.Redirect ends the response by aborting the current request, and that works the same from one call deeper, because nothing in RedirectWithError catches anything. The comment above the first check, which says that the later checks do not run, therefore remains true and needs no rewording.

For the database calls I want two private methods. CreateParameter builds one SqlParameter from a name, a SqlDbType and a value. ExecuteProcedure takes the procedure name and a params array, and does the SqlHelper and ExecuteDataTable work against DBConn. With params the compiler sizes the array from the arguments, so there is no length or index left to keep in step. An alternative is to share only the final call and leave the indexed arrays alone, but the arrays are the longer and more fragile half of the repetition.

CreateParameter sets Value in a separate statement after using the constructor that takes a name and a type, just as the present lines do. I avoid the shorter constructor that takes a name and a value, because it would infer the type from the value: a string would become NVarChar, whereas @Password and @Email are declared VarChar today. Passing the type explicitly keeps that distinction. A null value is handled as before too, since it is assigned to Value without any conversion.

Take a username of "admin" with the passwords "abc1" and "abc2". Under the present lines the comparison finds them different, Session["ErrMsg"] becomes "抱歉，发生错误：密码与确认密码不同，请重新填写。", and, if the configured AppPackName is "Shop", the browser goes to "/Shop/Install/Default.aspx". Under the new lines the same text is handed to RedirectWithError, which stores it and goes to the same address. For a username "a<b", supposing IsStringForm returns false for it, both versions store "抱歉，发生错误：用户名：a<b含有非法字符，请重新填写。"; dropping the inner brackets around the concatenation makes no difference to the string.

For the database side, take UpdUserInfoPass with the id 7 and a password string "X". Today the array holds @UserInfoID as Int with 7 and @Password as VarChar with "X", and sp_UpdUserInfoPass is run with those two in that order. Afterwards ExecuteProcedure receives the same two parameters in the same order and passes them on. The local table in that method goes away because nothing reads it. UserAdd still parses UserInfoID from the first row, and GetUserInfoByUserName still throws when the table has no rows, so both keep their local table.

Exceptions deserve a thought, because a database failure must still reach whoever calls these methods. Neither new database method has a try block, so whatever ExecuteDataTable throws passes straight through with its type and details intact. The signatures of UserAdd, UpdUserInfoPass and the public GetUserInfoByUserName do not move, so callers are unaffected. The three new methods are private and add nothing to what other code can use.

A test should pin the observable results, not the new methods. For each of the four rejections it should check the stored message and the redirect address, and for a submission with a blank username and blank passwords it should check that the username message is the one kept. For the procedures, a test database or a recording stand-in for the helper should confirm the procedure name, the parameter names, types and values, and their order: four parameters for sp_AddUserInfo, two for sp_UpdUserInfoPass and one for sp_GetUserInfoByUserName.

@@ -73,20 +73,17 @@
             // the request, so later checks and the insert do not run.
             if (UserName.Trim() == "")
             {
-                Session["ErrMsg"] = "抱歉，发生错误：请填写用户名。";
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName) + "/Install/Default.aspx");
+                RedirectWithError("抱歉，发生错误：请填写用户名。");
             }
             if ((Password.Trim() == "") 
                         || (RePass.Trim() == ""))
             {
-                Session["ErrMsg"] = "抱歉，发生错误：请填写密码。";
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName) + "/Install/Default.aspx");
+                RedirectWithError("抱歉，发生错误：请填写密码。");
             }
             // Compared exactly here, unlike the blank checks, which trim.
             if (Password != RePass)
             {
-                Session["ErrMsg"] = "抱歉，发生错误：密码与确认密码不同，请重新填写。";
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName) + "/Install/Default.aspx");
+                RedirectWithError("抱歉，发生错误：密码与确认密码不同，请重新填写。");
             }
             // Without the connection string saved by the database step, the wizard returns to step
             // 4.
@@ -114,6 +111,16 @@
         }
         
         /// <summary>
+        /// Stores the message in Session["ErrMsg"] and redirects to the install page, which ends
+        /// the request.
+        /// </summary>
+        private void RedirectWithError(string Message)
+        {
+            Session["ErrMsg"] = Message;
+            Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName) + "/Install/Default.aspx");
+        }
+        
+        /// <summary>
         /// Rejects usernames containing characters that IsStringForm forbids, then fills oUserInfo.
         /// The password is stored through SecurityHelper.SEncryptString, and the email and power id
         /// are fixed values.
@@ -122,9 +129,7 @@
         {
             if (oStringHelper.IsStringForm(UserName) == false)
             {
-                Session["ErrMsg"] = ("抱歉，发生错误：用户名：" 
-                            + (UserName + "含有非法字符，请重新填写。"));
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName) + "/Install/Default.aspx");
+                RedirectWithError("抱歉，发生错误：用户名：" + UserName + "含有非法字符，请重新填写。");
             }
             oUserInfo.UserName = UserName;
             oUserInfo.Password = SecurityHelper.SEncryptString(Password);
@@ -170,32 +175,41 @@
         /// </summary>
         private void UserAdd(ref UserInfo oUserInfo)
         {
-            System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[4];
-            parameter[0] = new System.Data.SqlClient.SqlParameter("@UserName", System.Data.SqlDbType.NVarChar);
-            parameter[0].Value = oUserInfo.UserName;
-            parameter[1] = new System.Data.SqlClient.SqlParameter("@Password", System.Data.SqlDbType.VarChar);
-            parameter[1].Value = oUserInfo.Password;
-            parameter[2] = new System.Data.SqlClient.SqlParameter("@Email", System.Data.SqlDbType.VarChar);
-            parameter[2].Value = oUserInfo.Email;
-            parameter[3] = new System.Data.SqlClient.SqlParameter("@UserPowerID", System.Data.SqlDbType.Int);
-            parameter[3].Value = oUserInfo.UserPowerID;
+            DataTable dt = ExecuteProcedure("sp_AddUserInfo",
+                        CreateParameter("@UserName", SqlDbType.NVarChar, oUserInfo.UserName),
+                        CreateParameter("@Password", SqlDbType.VarChar, oUserInfo.Password),
+                        CreateParameter("@Email", SqlDbType.VarChar, oUserInfo.Email),
+                        CreateParameter("@UserPowerID", SqlDbType.Int, oUserInfo.UserPowerID));
+            oUserInfo.UserInfoID = int.Parse(dt.Rows[0]["UserInfoID"].ToString());
+        }
+        
+        /// <summary>
+        /// Calls sp_UpdUserInfoPass; the returned table is not read.
+        /// </summary>
+        private void UpdUserInfoPass(int UserInfoID, string Password)
+        {
+            ExecuteProcedure("sp_UpdUserInfoPass",
+                        CreateParameter("@UserInfoID", SqlDbType.Int, UserInfoID),
+                        CreateParameter("@Password", SqlDbType.VarChar, Password));
+        }
+        
+        /// <summary>
+        /// Runs a stored procedure on the DBConn connection and returns its result table.
+        /// </summary>
+        private DataTable ExecuteProcedure(string ProcedureName, params SqlParameter[] Parameters)
+        {
             SqlHelper oSqlHelp = new SqlHelper();
-            DataTable dt = oSqlHelp.ExecuteDataTable(DBConn, System.Data.CommandType.StoredProcedure, "sp_AddUserInfo", parameter);
-            oUserInfo.UserInfoID = int.Parse(dt.Rows[0]["UserInfoID"].ToString());
-        }
-        
-        /// <summary>
-        /// Calls sp_UpdUserInfoPass; the returned table is not read.
-        /// </summary>
-        private void UpdUserInfoPass(int UserInfoID, string Password)
-        {
-            System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[2];
-            parameter[0] = new System.Data.SqlClient.SqlParameter("@UserInfoID", System.Data.SqlDbType.Int);
-            parameter[0].Value = UserInfoID;
-            parameter[1] = new System.Data.SqlClient.SqlParameter("@Password", System.Data.SqlDbType.VarChar);
-            parameter[1].Value = Password;
-            SqlHelper oSqlHelp = new SqlHelper();
-            DataTable dt = oSqlHelp.ExecuteDataTable(DBConn, CommandType.StoredProcedure, "sp_UpdUserInfoPass", parameter);
+            return oSqlHelp.ExecuteDataTable(DBConn, CommandType.StoredProcedure, ProcedureName, Parameters);
+        }
+        
+        /// <summary>
+        /// Builds one parameter with an explicit type, so none is inferred from the value.
+        /// </summary>
+        private static SqlParameter CreateParameter(string Name, SqlDbType ParameterType, object Value)
+        {
+            SqlParameter parameter = new SqlParameter(Name, ParameterType);
+            parameter.Value = Value;
+            return parameter;
         }
         
         /// <summary>
@@ -205,11 +219,8 @@
         public UserInfo GetUserInfoByUserName(string UserName)
         {
             UserInfo info = new UserInfo();
-            System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[1];
-            parameter[0] = new System.Data.SqlClient.SqlParameter("@UserName", System.Data.SqlDbType.NVarChar);
-            parameter[0].Value = UserName;
-            SqlHelper oSqlHelp = new SqlHelper();
-            DataTable dt = oSqlHelp.ExecuteDataTable(DBConn, CommandType.StoredProcedure, "sp_GetUserInfoByUserName", parameter);
+            DataTable dt = ExecuteProcedure("sp_GetUserInfoByUserName",
+                        CreateParameter("@UserName", SqlDbType.NVarChar, UserName));
             if (dt.Rows.Count == 0)
             {
                 throw new System.Exception();
